Asking for an opponent by name can go wrong in several quiet ways. If two presets share a name, one request spawns two opponents: the scene keeps track of only the last one, and the earlier copy is left behind. A preset whose angle table and z-position table have different lengths still spawns and only fails later, in the middle of a rally. When no name matches, the stamina bar is reset anyway. A request should spawn at most one opponent, refuse a malformed preset, and report clearly why nothing was spawned.

Today generateAI first moves the spawn x for serve parity and resets the stamina bar's _Completion to 1. It then walks the whole AI array. Every entry whose AIname equals the requested name gets its own Instantiate of aiPrefab, with the preset values copied onto the AIController. The field ai is overwritten on every hit, and so are gameManager.instance.AIpic, AIname and Time.timeScale. The comment inside the loop states all of this openly: every match spawns a copy, ai keeps the last one, no match spawns nothing, and the stamina bar is still reset.

This causes three problems. First, duplicate names leak objects. Suppose two entries are both named "Rex". A request for "Rex" creates two opponents, but ai points only at the second. The other scripts destroy the opponent through AIManager.instance.ai or aimanagerVar.ai, so the first copy is never cleaned up and stays on the court. Second, the AIProperties comment says AIController indexes zPositionSelection and angleSelection with the same shot index. Nothing stops a preset with four angles and three z positions from spawning, so the mismatch only shows up later as an index error during play. Third, a typo in the name resets the stamina bar and then does nothing, with no message at all.

My fix is to stop at the first entry that matches and spawn from it alone. Before anything is reset or spawned, I check that this entry's two shot tables have the same length. If they do not, I log an error and return without spawning. The stamina reset moves inside the accepted branch, so it runs only when an opponent is actually created. After a successful spawn, the method returns straight away. If the loop ends with no match, it logs that no preset has that name.

I thought about checking the presets once in Awake instead of at spawn time. But one scene host adds AIManager with AddComponent and assigns aiPrefab and the AI array only afterwards. That probably means the AI array can still be empty when Awake runs, so a check there would look at the wrong data. Checking at the moment of the request always sees the array as it is at that moment. It also costs nothing, because the array is short and this happens once per match.

For the duplicate case I keep the loop and simply return after the first spawn. I considered a separate lookup followed by a spawn at a lower indentation level. It would read a little more cleanly, but it would move every assignment line without changing any behaviour. I do add a small CountPresetsNamed helper, called only when a match has been found, so a duplicate name produces a warning instead of passing silently. When an entry has no table, I treat the missing table as length zero. That way a preset built in code with both tables left null is still accepted as it is today, and only a real mismatch in length is refused. A preset with four angles and no z table, for example, is refused.

Here are the cases with concrete values. Two "Rex" entries with three angles and three z positions each: today two instances spawn, ai is the second, and the time scale comes from the second entry. With the change, exactly one instance spawns, from the first entry, and a warning is logged. A "Kai" entry with four angles and three z positions: today it spawns and fails later. With the change, an error naming both lengths is logged, nothing spawns, the stamina bar is left alone, and ai still holds whatever it held before. A request for "Nobody": today the stamina bar resets and nothing spawns. With the change, nothing resets and the missing name is logged.

Some behaviour stays as it is. The spawn x is still written before the lookup, exactly as now, so a failed request still updates that coordinate. The null name still throws on ainame.Equals for the first entry, as the old comment says. I keep that sentence in the rewritten comment. The helper is reached only after Equals has succeeded, so it never sees a null name. With an empty AI array, the loop does not run and the method logs instead of throwing; today it does not throw either, but it logs nothing.

The top-of-file summary and the AIProperties comment both claim less than the code will now do, so I rewrite them. The header should say that the first matching entry is used and that entries with mismatched tables are refused. The AIProperties comment should say that the two tables must match in length and that a missing table counts as empty. The loop comment about every match spawning becomes false, so I replace it too. No public name changes, and the fields the other scripts read remain as they are.

A test should pin down four things. A duplicated name yields exactly one instance, with the first entry's values. A mismatched preset leaves ai and the stamina bar's _Completion untouched. An unknown name does not reset the bar. A well-formed preset still sets Time.timeScale, AIpic and AIname as before. The existing check that the challengers' names appear among the presets is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Spawns the opponent chosen by name. generateAI copies the matching entry of the AI array onto
- * the AIController of a new aiPrefab instance, passes its picture and name to gameManager and sets
- * the global time scale. Awake caches the prefab's position and the static instance so that other
- * scripts can call generateAI.
+ * Spawns the opponent chosen by name. generateAI copies the first matching entry of the AI array
+ * onto the AIController of a new aiPrefab instance, passes its picture and name to gameManager and
+ * sets the global time scale. Entries whose angle and z-position tables differ in length are
+ * refused and nothing is spawned. Awake caches the prefab's position and the static instance so
+ * that other scripts can call generateAI.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One opponent's tuning values. The arrays are handed to AIController by reference, and that
-    /// class indexes zPositionSelection and angleSelection by the same shot index.
+    /// class indexes zPositionSelection and angleSelection by the same shot index, so generateAI
+    /// only spawns an entry whose two tables have the same length (a missing table counts as empty).
     /// </summary>
     [Serializable]
     public class AIProperties
@@ -49,14 +51,24 @@
         aiPositionGameManager.x = (ballGenerator.serveCount % 2 != 0) ? (aiPrefab.transform.position.x) - 2f : (aiPrefab.transform.position.x) + 2f;
 
 
-        (AIStaminaObj.transform.GetChild(0).GetComponent("ProgrssbarScript") as ProgrssbarScript)._Completion = 1f;
         for (int i=0; i<AI.Length; i++)
         {
-            // Every entry whose name matches spawns its own copy, and ai keeps the last one. With
-            // no match nothing spawns, though the stamina bar above is still reset. A null name
-            // throws.
+            // Only the first entry whose name matches is used; later entries with the same name
+            // are reported and ignored. The stamina bar is reset only once an entry is accepted,
+            // so a missing or malformed entry leaves it and ai as they were. A null name throws.
             if (ainame.Equals(AI[i].AIname))
             {
+                if (CountPresetsNamed(ainame) > 1)
+                {
+                    Debug.LogWarning("AIManager: more than one AI preset is named " + ainame + "; using the first.");
+                }
+                if (!HasMatchingShotTables(AI[i]))
+                {
+                    Debug.LogError("AIManager: AI preset " + ainame + " has " + ShotTableLength(AI[i].angleSelection) + " angles but " + ShotTableLength(AI[i].zPositionSelection) + " z positions; no opponent spawned.");
+                    return;
+                }
+
+                (AIStaminaObj.transform.GetChild(0).GetComponent("ProgrssbarScript") as ProgrssbarScript)._Completion = 1f;
                 ai = Instantiate(aiPrefab, aiPositionGameManager, Quaternion.identity);
                 AIController aiScript = ai.GetComponent<AIController>();
                 aiScript.AIName = AI[i].AIname;
@@ -75,7 +87,35 @@
                 gameManager.instance.AIname = AI[i].AIname;
 
                 Time.timeScale = AI[i]._timeVlaue;
+                return;
             }
         }
+        Debug.LogError("AIManager: no AI preset named " + ainame + "; no opponent spawned.");
+    }
+
+    // Number of entries in AI whose name equals ainame.
+    int CountPresetsNamed(string ainame)
+    {
+        int count = 0;
+        for (int i=0; i<AI.Length; i++)
+        {
+            if (ainame.Equals(AI[i].AIname))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // AIController reads angleSelection and zPositionSelection with one shot index, so both
+    // tables must hold the same number of values.
+    bool HasMatchingShotTables(AIProperties preset)
+    {
+        return ShotTableLength(preset.angleSelection) == ShotTableLength(preset.zPositionSelection);
+    }
+
+    static int ShotTableLength(float[] table)
+    {
+        return table == null ? 0 : table.Length;
     }
 }
